The constants tests cannot tell a path that is missing from a value that is there but reads as the default. Eight dotted paths expect 0 as an int, yet presence is checked for only one of them, so text that is no number and a key that does not exist look the same. Missing paths are checked for int but hardly for other types, and the constants manager has the same gap for vectors and absent files. The tests should pin presence beside the value read, cover real zero and false values, and keep every existing check.

The heart of these tests is the theory that reads an int by dotted path. It has fourteen rows, and eight of them expect 0. Those eight are there for quite different reasons: an index past the end of a list, a negative index, a name used on a list, text that is no number, walking into text, a number too big for an int, a missing key and an empty path. The comments beside the rows explain the reasons, but the assertion only sees the 0.

That matters because 0 is the answer both for a path that leads nowhere and for a value that cannot become an int. If the lookup stopped finding "s" altogether, the row for "s" would still pass, since a lost key also gives 0. The same holds for "big". The row would go on claiming that text is no number while really showing that nothing was found.

There is a second theory that checks ContainsElement, and its name says it follows the same paths. In fact it has six rows, and only "a.b.4" among them is one of the eight that expect 0. The negative index, the name on a list, the walk into text and the empty path are never asked there, so the claim in the name is only partly tested.

I could simply copy the missing rows into the second theory. That would close the gap today, but two lists that are meant to agree would drift apart again as soon as someone adds a row to one of them. Giving the int theory a third argument, present, makes each row state both facts, and a new path cannot be added without deciding whether it exists. The four shared paths are then already covered, and I carry "a.x" and "x" over as rows expecting 0 and false, so nothing the second theory checks is lost.

Two rows show the difference. For "s" the table holds "text"; the present theory compares 0 with GetElement<int> and stops. The new one also requires ContainsElement to be true, so 0 now means found but no number. For "a.b.4" the list under "a.b" has four entries, so index 4 is past the end; the value is again 0, but present is false. Same number, two different statements.

The table itself lacks the most direct case, which is a value that really is zero. I add "zero" holding 0 and "no" holding false to the JSON. Both read as 0 and both must be present. They guard against a presence check that mistakes a default value for absence, an easy slip if presence is ever worked out from the converted result instead of from the stored one. The other keys keep their values, so the existing rows read what they read before.

Missing paths also deserve more than int. The int rows say nothing of what a double, a long, a bool, a string, a Hashtable or an ArrayList gives when the path leads nowhere. In the place of the old presence theory I put one that asks all six for four absent paths: past a list's end, an unknown name in a table, a step into text and an unknown top-level key. The numbers should be 0, the bool false and the rest null. I expect this to hold, because the manager test already gets null for a string in an unknown file and the int rows already get 0, which probably comes from one shared default. I leave the empty path out of this theory and keep it in the int one, where its presence is now pinned as false; that false is my inference from the way a path is looked up, and it is the row I want to see run first.

The manager has the same ambiguity. GetVector on "none" gives Vector3.zero, which is also what a vector stored at the origin gives. I add an "origin" entry with three zeros to the "look" data and check that both read as zero while Contains separates them. The finally block already removes the whole "look" entry, so nothing leaks into other tests.

For files, the one-argument Contains is only ever asked about "one_dialog", which is there. A version that always answered true would pass. Asking about "nofile", with and without a path, gives it a negative case, and it sits well next to the existing check that a string from "nofile" is null. Reading "life.none" as an int ties the missing path in a real file to the value 0. Whether Contains copes quietly with an unknown file probably follows from GetElement doing so, but that still has to be checked against the manager.

In the conversion test I add two small counterparts. The bool read is only tried on true, so I read "no" as false; the theory row for the same key proves that this false is a stored value and not a default. The wrong-kind read is only tried with text asked for as an ArrayList, so I also ask for the list at "a.b" as a Hashtable and expect null.

I leave the colour checks alone. What GetColor gives for a missing entry is not stated by these tests, and I have no ground for choosing between an opaque black and something else, so pinning a guess would be worse than leaving it open. All of this stays within test data and assertions, and no behaviour of the constants code itself is asked to change.

@@ -9,7 +9,7 @@
 {
 	public class ConstantsTests : FrameworkTestBase
 	{
-		const string Json = "{'a':{'b':[{'c':2.0},'7',true,{'d.e':3}]},'x.y':5,'f':2.5,'s':'text','big':4000000000,'t':'SINE'}";
+		const string Json = "{'a':{'b':[{'c':2.0},'7',true,{'d.e':3}]},'x.y':5,'f':2.5,'s':'text','big':4000000000,'t':'SINE','zero':0,'no':false}";
 
 		static Hashtable Table()
 		{
@@ -32,6 +32,9 @@
 			Assert.True(constants.Contains("plugins", "Facebook.Feed.Link"));
 			Assert.True(constants.Contains("one_dialog"));
 			Assert.False(constants.Contains("saga", "life.none"));
+			Assert.Equal(0, constants.GetElement<int>("saga", "life.none"));
+			Assert.False(constants.Contains("nofile"));
+			Assert.False(constants.Contains("nofile", "a"));
 			Assert.Null(constants.GetElement<string>("nofile", "a"));
 		}
 
@@ -39,13 +42,17 @@
 		public void ConstantsManager_VectorsAndColoursReadTheirParts()
 		{
 			DaldeVelConstantsManager constants = DaldeVelConstantsManager.Singleton;
-			constants.Data["look"] = "{\"spot\":{\"x\":1,\"y\":-2.5,\"z\":3},\"tint\":{\"r\":1,\"g\":0.5,\"b\":0,\"a\":0.2}}".hashtableFromJson();
+			constants.Data["look"] = "{\"spot\":{\"x\":1,\"y\":-2.5,\"z\":3},\"origin\":{\"x\":0,\"y\":0,\"z\":0},\"tint\":{\"r\":1,\"g\":0.5,\"b\":0,\"a\":0.2}}".hashtableFromJson();
 			try
 			{
 				Assert.Equal(new Vector3(1f, -2.5f, 3f), constants.GetVector("look", "spot"));
 				// Alpha is not read: colours are opaque.
 				Assert.Equal(new Color(1f, 0.5f, 0f, 1f), constants.GetColor("look", "tint"));
+				// A missing vector reads like one at the origin: only Contains tells them apart.
+				Assert.Equal(Vector3.zero, constants.GetVector("look", "origin"));
+				Assert.True(constants.Contains("look", "origin"));
 				Assert.Equal(Vector3.zero, constants.GetVector("look", "none"));
+				Assert.False(constants.Contains("look", "none"));
 			}
 			finally
 			{
@@ -54,35 +61,48 @@
 		}
 
 		[Theory]
-		[InlineData("a.b.0.c", 2)]      // a parsed 2.0 read as int
-		[InlineData("a.b.1", 7)]        // text read as a number
-		[InlineData("a.b.2", 1)]        // true read as a number
-		[InlineData("a.b.3.d.e", 3)]    // a key holding a dot, inside a list
-		[InlineData("x.y", 5)]          // a top-level key holding a dot
-		[InlineData("f", 2)]            // 2.5 converted to int
-		[InlineData("a.b.4", 0)]        // past the end of a list
-		[InlineData("a.b.-1", 0)]       // no negative indexes
-		[InlineData("a.b.c", 0)]        // a name on a list
-		[InlineData("s", 0)]            // text that is no number
-		[InlineData("s.0", 0)]          // walking into text
-		[InlineData("big", 0)]          // too big for an int
-		[InlineData("missing", 0)]
-		[InlineData("", 0)]
-		public void GetElement_IntByDottedPath(string path, int expected)
+		[InlineData("a.b.0.c", 2, true)]      // a parsed 2.0 read as int
+		[InlineData("a.b.1", 7, true)]        // text read as a number
+		[InlineData("a.b.2", 1, true)]        // true read as a number
+		[InlineData("a.b.3.d.e", 3, true)]    // a key holding a dot, inside a list
+		[InlineData("x.y", 5, true)]          // a top-level key holding a dot
+		[InlineData("f", 2, true)]            // 2.5 converted to int
+		[InlineData("zero", 0, true)]         // a real zero
+		[InlineData("no", 0, true)]           // false read as a number
+		[InlineData("s", 0, true)]            // text that is no number
+		[InlineData("big", 0, true)]          // too big for an int
+		[InlineData("a.b.4", 0, false)]       // past the end of a list
+		[InlineData("a.b.-1", 0, false)]      // no negative indexes
+		[InlineData("a.b.c", 0, false)]       // a name on a list
+		[InlineData("a.x", 0, false)]         // an unknown name in a table
+		[InlineData("x", 0, false)]           // only the start of a key holding a dot
+		[InlineData("s.0", 0, false)]         // walking into text
+		[InlineData("missing", 0, false)]
+		[InlineData("", 0, false)]
+		public void GetElementAndContainsElement_FollowTheSamePaths(string path, int expected, bool present)
 		{
-			Assert.Equal(expected, Table().GetElement<int>(path));
+			Hashtable table = Table();
+
+			// A 0 alone does not tell a missing path from a value that is no int.
+			Assert.Equal(present, table.ContainsElement(path));
+			Assert.Equal(expected, table.GetElement<int>(path));
 		}
 
 		[Theory]
-		[InlineData("a.b.3.d.e", true)]
-		[InlineData("x.y", true)]
-		[InlineData("a.b.1", true)]
-		[InlineData("a.b.4", false)]
-		[InlineData("a.x", false)]
-		[InlineData("x", false)]
-		public void ContainsElement_FollowsTheSamePaths(string path, bool expected)
+		[InlineData("a.b.4")]
+		[InlineData("a.x")]
+		[InlineData("s.0")]
+		[InlineData("missing")]
+		public void GetElement_MissingPathGivesTheDefaultOfTheTypeAsked(string path)
 		{
-			Assert.Equal(expected, Table().ContainsElement(path));
+			Hashtable table = Table();
+
+			Assert.Equal(0.0, table.GetElement<double>(path));
+			Assert.Equal(0L, table.GetElement<long>(path));
+			Assert.False(table.GetElement<bool>(path));
+			Assert.Null(table.GetElement<string>(path));
+			Assert.Null(table.GetElement<Hashtable>(path));
+			Assert.Null(table.GetElement<ArrayList>(path));
 		}
 
 		[Fact]
@@ -94,6 +114,8 @@
 			Assert.Equal(4000000000L, table.GetElement<long>("big"));
 			Assert.Equal("2.5", table.GetElement<string>("f"));
 			Assert.True(table.GetElement<bool>("a.b.2"));
+			Assert.False(table.GetElement<bool>("no"));
+			Assert.Null(table.GetElement<Hashtable>("a.b"));
 			Assert.Equal(Mimeria.Terrain.FunctionType.SINE, table.GetElement<Mimeria.Terrain.FunctionType>("t"));
 			Assert.Same(table["a"], table.GetElement<Hashtable>("a"));
 			Assert.Null(table.GetElement<ArrayList>("s"));
